When an id lookup against the migration records fails, the failure is hard to act on. If a stored new value is empty or not a number, the caller gets a general parsing error that mentions neither the old id nor the kind of entity. If the mapping is missing, the message gives the old id but not the kind, and the same number can exist for several kinds. Both cases should raise MigrationMappingException, with a message naming the property kind and the old id, companies included. Successful lookups must return what they return today.

There are two ways a lookup can fail here, and only one of them is treated as a mapping problem. When no row is found, the code throws MigrationMappingException. When a row is found but its NewValue cannot be read as an int, the value goes straight into Int32.Parse and whatever that throws escapes. The comment above the parse in GetMappedId even admits to the FormatException. The public company method has the same gap, because it wraps the string it gets back in Int32.Parse.

Both failures mean the same thing to whoever is running the migration: this old id has no usable counterpart, so nothing that refers to it can proceed. Code that catches MigrationMappingException to report or skip an item probably does not also expect FormatException, OverflowException or ArgumentNullException, which are the three Int32.Parse can raise for bad text, an oversized number and null. None of them carries the old id, so finding the bad row means searching by hand.

The missing-row case has a smaller defect of the same sort. GetMappedId passes a null Type to the exception, and its message holds only the old id. A message about old id 42 does not say whether a device, a user or something else is unmapped, although propertyNameId is right there and answers it. The company path does pass typeof(Company), but its text is equally silent, so anyone reading just the message is no better off.

I want one place that turns NewValue into an int and one that builds the missing-row exception, both used by the company path and the general path. Int32.TryParse without a style or culture accepts the same strings as the Int32.Parse call it replaces, so every value that converts today still converts to the same number. Catching the three exceptions around Int32.Parse would also work, but it is clumsier, and the only thing the caught exception would add is a generic text; the offending value itself is more useful and can go in the message.

To name the kind I cast propertyNameId back to PropertyKey and interpolate it, which prints the member name. Changing the parameter to PropertyKey would be a little purer, but it would touch every public method that passes an int for no change in behaviour. I also considered supplying an entity type for each kind in place of the null. That needs a reliable pairing between property kinds and model classes, which I would have to check elsewhere, and the name in the message already identifies the kind. So the Type stays null for the general path and stays Company for companies.

Take a company with old id 7 whose row has NewValue "abc". At present GetMappedCompanyId(7) gets "abc" back and Int32.Parse throws FormatException with nothing about 7. With the new lines the same call throws MigrationMappingException, with typeof(Company) and "7" as arguments and a message quoting 'abc', CompanyId and 7. If NewValue is "1017", both versions return 1017. For a non-company kind such as DeviceId with no row for 42, the exception type is the same as before, but the text now reads "Look up entity for DeviceId with oldId 42 is null", followed by the existing sentence about migrating first.

The optional company fallback keeps its meaning: with returnDefaultIfNull on, a missing row still gives back oldId, and only the other branch changes its text. A null NewValue needs no separate check, since TryParse returns false for it and the message shows empty quotes. The visible differences are therefore the exception type for unreadable values and the wording for missing rows. Anything comparing the old wording exactly would notice, which I think is unlikely but worth a quick search.

Tests should pin down a numeric value returning its int, then null, empty, "abc" and "99999999999" each raising MigrationMappingException, on both the company path and one general kind. A missing row on each path should produce a message containing the kind's name and the old id.

@@ -4,6 +4,8 @@
  * the int into a string and looks it up under its PropertyKey, so an entity must have been
  * migrated before anything that refers to it. Companies take a separate string path with an
  * optional fallback. The public company method always disables that fallback.
+ * A row whose new value cannot be read as an int is reported as a MigrationMappingException,
+ * just like a missing row, and both messages name the property kind and the old id.
  */
 using BrareTra.RALNOTEC.Exceptions;
 using BrareTra.RALNOTEC.Models;
@@ -26,8 +28,12 @@
 
         public int GetMappedCompanyId(int oldId)
         {
+            string oldValue = oldId.ToString();
+
             // Passing false means a missing company mapping throws instead of echoing the old id.
-            return Int32.Parse(GetMappedCompanyId(oldId.ToString(), false));
+            string newValue = GetMappedCompanyId(oldValue, false);
+
+            return ParseNewValue(newValue, oldValue, PropertyKey.CompanyId, typeof(Company));
         }
         public int GetMappedCustomFieldId(int oldId)
         {
@@ -82,7 +88,7 @@
                 if (returnDefaultIfNull == true)
                     return oldId;
                 else
-                    throw new MigrationMappingException($"Look up entity with oldId {oldId} is null. This entity must be migrated before proceeding.", typeof(Company), oldId);
+                    throw CreateMissingMappingException(oldId, PropertyKey.CompanyId, typeof(Company));
             }
 
             return getVal.NewValue;
@@ -92,11 +98,34 @@
         {
             var getVal = DataContext.PropertyMigration.FirstOrDefault(p => p.PropertyNameId == propertyNameId && p.OldValue == oldId);
 
+            var propertyKey = (PropertyKey)propertyNameId;
+
             if (getVal == null)
-                throw new MigrationMappingException($"Look up entity with oldId {oldId} is null. This entity must be migrated before proceeding.", (Type)null, oldId);
+                throw CreateMissingMappingException(oldId, propertyKey, null);
 
-            // Int32.Parse throws FormatException if NewValue is not numeric.
-            return Int32.Parse(getVal.NewValue);
+            return ParseNewValue(getVal.NewValue, oldId, propertyKey, null);
+        }
+
+        /// <summary>
+        /// Reads a stored new value as an id. A value that is null, not numeric or out of range
+        /// is a broken mapping, so it throws the same exception type as a missing one.
+        /// </summary>
+        private static int ParseNewValue(string newValue, string oldId, PropertyKey propertyKey, Type entityType)
+        {
+            int newId;
+
+            if (!Int32.TryParse(newValue, out newId))
+                throw new MigrationMappingException($"Mapped value '{newValue}' for {propertyKey} with oldId {oldId} is not a valid id. The mapping must be corrected before proceeding.", entityType, oldId);
+
+            return newId;
+        }
+
+        /// <summary>
+        /// The property kind is part of the message because the same old id can exist for several kinds.
+        /// </summary>
+        private static MigrationMappingException CreateMissingMappingException(string oldId, PropertyKey propertyKey, Type entityType)
+        {
+            return new MigrationMappingException($"Look up entity for {propertyKey} with oldId {oldId} is null. This entity must be migrated before proceeding.", entityType, oldId);
         }
 
     }
